A contact spreads its phone numbers, fax numbers, email addresses and categories over separate fields, any of which may be empty. Anyone who wants all the numbers, all the addresses or the whole category split has to name each field, skip the empty ones and keep every category beside its own percentage by hand. We want the contact itself to offer these groups as ordered lists holding only what is filled in, with repeated numbers or addresses given once, plus the sum of the category percentages. The transmitted data and the existing fields must stay exactly as they are.

The class is a flat carrier: every value is its own auto-property marked as a data member, and nothing in it relates one property to another. That suits transport but not reading. The email addresses sit in Email, Email2 and Email3, the fax numbers in Fax and Fax2, the phone numbers in Phone, Cell and PhoneOther, and the category split in ten properties that belong together only by the digit at the end of their names.

The cost falls on whoever reads the object. To list the addresses of a contact, a caller has to remember that there are three fields, test each for being empty and decide what to do when two hold the same text. For categories it is worse, because a slip in one digit pairs a name with the wrong percentage and still compiles. The server's client logic already passes client.Category1, client.CategoryPercent1 and so on one by one through to the fifth pair, which is fine for storing fields but a poor pattern to repeat in every place that only wants to read them.

So I want the contact to answer four questions itself: which phone numbers, which fax numbers, which email addresses and which categories it has. A fifth follows directly from the categories, namely what their percentages add up to. The comment on the category fields says that nothing limits the percentages or their sum, so a caller who cares about that sum has to compute it, and this class is the natural place to do so once.

The main constraint is the contract. The class is serialised through explicitly marked members, so anything without the DataMember attribute stays out of the message. I still prefer methods to unmarked computed properties. A get-only property could be picked up by code that walks public properties, such as a mapper or a grid binding, whereas a method called GetEmails is plainly something computed. It also keeps the convention in this class intact that each property is a piece of transported data.

Replacing the numbered fields with real collections would be the tidier model, but it is out of the question here. It would change the wire format and break every caller that reads or assigns the single fields, including the lightweight contact code that copies properties across by name. Reading on top of the existing fields gives the convenience without touching either, and no property changes its name, type or attribute.

For the string groups, one private helper is enough. It takes the values in field order, passes over null, empty and whitespace-only entries, trims the rest and adds each one only if an equal entry is not there yet. Order matters, because a reader will reasonably treat the first entry as the main one, so the first occurrence wins and later repeats are dropped. The stored properties are never written to; trimming affects only the returned strings.

What counts as a repeat depends on the group, so the helper takes a comparer. For email I use an ordinal comparison that ignores case, since two spellings that differ only in capitals almost always reach the same mailbox and listing both invites sending twice. Phone and fax numbers get a plain ordinal comparison. I do not try to recognise the same number written with different spacing or prefixes; that would need rules about number formats that this class has no basis for.

Take a contact with Email set to "sales", Email2 to two blanks and Email3 to "Sales " with a trailing blank. Today a caller gets those three strings separately and has to notice that one is blank and two are the same. With the new method the result is a single entry, "sales", taken from the first field. If all three are null, the result is an empty list and not null, so a loop over it needs no guard.

Some neighbouring fields stay out on purpose. EmailPref is described as separate from the three email fields, and I do not know whether it holds an address, so including it could put something into the list that is not one. PhoneExtension and FaxExtension are also left alone: how an extension is joined to a number is a matter of presentation, and with several phone numbers it is not certain which one it belongs to. The comments on the new methods say this, so nobody has to guess.

Categories need a different shape, because the value is a pair. KeyValuePair with a string key and a nullable int value is in the standard library and avoids a new public type in the contract assembly for something this small. A category counts as present when it has a name. If the name is there and the percentage is not, the pair stays with a null value, because a missing percentage is information and turning it into 0 would claim something the data does not say. Repeated category names are not merged, since two rows with their own percentages are two statements and combining them would be a decision about the data.

A percentage whose name is blank is left out of the list, and out of the sum as well. That is a judgement call, but the sum should match what a caller sees in the list, and building it from the same method guarantees that. The sum is nullable too: with no percentage set on any named category it is null, in keeping with how unset values are represented in this class, and an actual 0 still gives 0.

As an example, let the first category be "Retail" with 60, the second empty, the third "Export" with 30, the fourth an empty string with 10 and the fifth "Service" without a percentage. At present those are ten separate values to untangle. The new list holds Retail with 60, Export with 30 and Service with null, in that order, and the sum is 90. The stray 10 does not count because no name goes with it. I add no check against 100: the contract permits any values, and a reader that rejected them would fail on data that is accepted today.

Little else has to change. The collection types need their namespace imported. The comment at the top of the file should say that these reads exist and add nothing to what is sent, and the comment on the category fields should point to the methods while remaining true about the missing limits. For finding repeats I use the list's own Exists method together with the comparer, which needs no further import and is perfectly adequate for three entries at most.

Tests should pin the field order of each list, the skipping of null, empty and blank strings, the trimming, and the difference between email and phone comparison. For categories they should cover a gap in the middle, a name without a percentage, a percentage without a name, and the sum being null as opposed to 0. One more test is worth having: serialise a filled contact and confirm that the output contains no element for any of the new reads, since leaving the contract untouched is the promise that matters most here.

@@ -5,8 +5,11 @@
  * CustomFieldsDTOBase<int> rather than DTOBase<int>, so it also carries whatever that base adds.
  * Almost every value type is nullable, so an unset field reaches the receiver as null rather than
  * 0 or false.
+ * The phone, fax, email and category fields can also be read as lists that leave out the empty
+ * ones. Those reads are methods and not data members, so they add nothing to what is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using DorviFen.Common.DTO.Base;
 
@@ -86,6 +89,24 @@
         public string FaxExtension { get; set; }
 
         /// <summary>
+        /// The filled phone numbers in the order Phone, Cell, PhoneOther, each given once.
+        /// PhoneExtension is not included and not appended to any of them.
+        /// </summary>
+        public IList<string> GetPhoneNumbers()
+        {
+            return CollectFilled(StringComparer.Ordinal, Phone, Cell, PhoneOther);
+        }
+
+        /// <summary>
+        /// The filled fax numbers in the order Fax, Fax2, each given once.
+        /// FaxExtension is not included and not appended to either of them.
+        /// </summary>
+        public IList<string> GetFaxNumbers()
+        {
+            return CollectFilled(StringComparer.Ordinal, Fax, Fax2);
+        }
+
+        /// <summary>
         /// EmailPref is a string separate from Email, Email2 and Email3, and this class does not
         /// tie it to any one of them.
         /// </summary>
@@ -101,6 +122,15 @@
         [DataMember]
         public string Email3 { get; set; }
 
+        /// <summary>
+        /// The filled email addresses in the order Email, Email2, Email3. Addresses that differ
+        /// only in case are given once, in the spelling of the first. EmailPref is not included.
+        /// </summary>
+        public IList<string> GetEmails()
+        {
+            return CollectFilled(StringComparer.OrdinalIgnoreCase, Email, Email2, Email3);
+        }
+
         [DataMember]
         public bool? SendOffer { get; set; }
 
@@ -112,7 +142,8 @@
 
         /// <summary>
         /// Category1 to Category5 each pair with the CategoryPercent field of the same number.
-        /// Nothing here limits the percentages or their sum.
+        /// Nothing here limits the percentages or their sum. GetCategories reads the pairs
+        /// together, and GetCategoryPercentTotal adds the percentages up without judging them.
         /// </summary>
         [DataMember]
         public string Category1 { get; set; }
@@ -145,6 +176,43 @@
         public int? CategoryPercent5 { get; set; }
 
         /// <summary>
+        /// The categories that have a name, in field order, each with its own percentage.
+        /// The percentage is null where none is set. A percentage without a name is left out,
+        /// and categories of the same name are not merged.
+        /// </summary>
+        public IList<KeyValuePair<string, int?>> GetCategories()
+        {
+            var categories = new List<KeyValuePair<string, int?>>();
+
+            AddCategory(categories, Category1, CategoryPercent1);
+            AddCategory(categories, Category2, CategoryPercent2);
+            AddCategory(categories, Category3, CategoryPercent3);
+            AddCategory(categories, Category4, CategoryPercent4);
+            AddCategory(categories, Category5, CategoryPercent5);
+
+            return categories;
+        }
+
+        /// <summary>
+        /// The sum of the percentages that GetCategories returns, or null if none of those
+        /// categories has a percentage. The sum is not checked against 100.
+        /// </summary>
+        public int? GetCategoryPercentTotal()
+        {
+            int? total = null;
+
+            foreach (var category in GetCategories())
+            {
+                if (category.Value.HasValue)
+                {
+                    total = (total ?? 0) + category.Value.Value;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// DueDate is an int?, not a DateTime, so it holds a number rather than a date.
         /// </summary>
         [DataMember]
@@ -179,5 +247,43 @@
 
         [DataMember]
         public int? DepartmentId { get; set; }
+
+        /// <summary>
+        /// Returns the values that are not blank, trimmed and in the given order. Of values that
+        /// the comparer treats as equal, only the first is kept.
+        /// </summary>
+        private static IList<string> CollectFilled(StringComparer comparer, params string[] values)
+        {
+            var filled = new List<string>();
+
+            foreach (var value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                var trimmed = value.Trim();
+
+                if (!filled.Exists(other => comparer.Equals(other, trimmed)))
+                {
+                    filled.Add(trimmed);
+                }
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// Appends one category pair, unless its name is blank.
+        /// </summary>
+        private static void AddCategory(
+            List<KeyValuePair<string, int?>> categories, string name, int? percent)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                categories.Add(new KeyValuePair<string, int?>(name.Trim(), percent));
+            }
+        }
     }
 }
